The user decoder and RailCom-plus tests mostly pin each rule with one example, and those examples are weak. Both TID checks start from 0xFF, so resetting the byte looks the same as counting it on. The bind check knows a single device and a single address, so choosing the wrong device or keeping too few address bits would pass. The dialog tests never look at the speed steps after an edit, at other stored decoders, or at a refused edit. Please widen these checks so that such mistakes fail, keeping every existing check.

The tests for the RailCom-plus handler each state a rule in their name or comments and then prove it with one set of bytes. That is fine as a first check, but I want to know which wrong handlers would still satisfy them. When I go through the present values with that question, several simple mistakes get through, so the need here is better examples and not different rules.

The TID test is the clearest case. It passes a TID whose first and last bytes are both 0xFF. With action 1 the last byte is expected to become 0, and with action 2 the first byte is. A handler that simply wrote 0 into the byte would give exactly the same arrays as one that counts it on. The wrap is worth keeping, but on its own it does not show counting.

With an ordinary value the two behaviours separate. Take 0x78, 0x56, 0x34, 0x12, 13, 1. Action 1 should leave the first five bytes and turn the last into 2, and action 2 should turn 0x78 into 0x79 and leave the final 1. A handler that resets gives 0 in both places and fails. I also take 0xFE to 0xFF for each action, because that is the last step before the wrap and an early wrap would show there.

For the session number I also want a sequence. Starting from 0xFE and feeding each resulting TID back in should give 0xFF, then 0, then 1, with the SID following each time and the other five bytes unmoved. I copy the TID before passing it back, so the test does not depend on whether the handler tolerates being handed its own array. That question is separate from the counting rule.

The bind check has a similar hole. Address 20000 is 0x4E20, and the test expects 0x20 and 0x0E because the high byte keeps six bits. But 0x4E masked with 0x0F is also 0x0E, so a handler keeping only four bits passes today. Address 10239 is 0x27FF, and its high byte must go out as 0x27; a four-bit mask would make it 0x07. Address 16383 is 0x3FFF and fills all six bits.

I keep 20000 as the first row, since it is the one that proves the upper two bits are dropped. Address 3616, which is 0x0E20, belongs beside it, because it must produce the same two bytes without any bits being removed. Then 218 gives 0xDA and 0, and 256 gives 0 and 1, which covers both sides of the point where the high byte starts to matter. I leave out address 0 and anything that masks down to it, as nothing in these tests says what such a bind should mean.

The bind test also puts only one device in the swapped list. Taking the first entry and looking for the matching DID are then indistinguishable. I want a list where the wanted device sits between two others whose DIDs differ in one ID byte each and whose addresses are 100 and 300. The message must carry 218, that is 0xDA and 0. A handler that takes the first device sends 0x64 instead, and one that takes the last sends 0x2C and 0x01.

The DID test uses index 1 only, with the manufacturer in the sixth byte. A handler that ignored the index and always started at the second byte would pass. A row at index 0 and one at index 3 with a trailing byte settle that. The index 3 row also uses small and zero bytes, 0x0F, 0x00, 0xA0, 0x00 with manufacturer 0x0A, so the text must read 0A 00A0000F. That pins the leading zeros of the ID bytes, which the present row with its two-digit ID values cannot do.

Listing gets its own case. Today one decoder is added and found again, and a lookup that returned the newest entry would satisfy that. Three decoders, the second differing from the first in the lowest ID byte and the third only in its manufacturer, have to be found as three separate objects. I do not assert the length of the list, because object identity already answers the question and does not rest on how the list is held.

On the dialog side, the edit passes 128 speed steps but only the address is read back afterwards. I want the stored steps checked as well. I also want a second decoder in the list while the first is edited, with its address 60 and 14 steps still there afterwards. I add it after the first one, so the selected device remains the earlier of the two; how the combo box behaves when the list is filled again is probably not something this test should take a position on.

The duplicate name test has a related blind spot. Both saves use 14 steps, so if the refused save overwrote the steps and kept the address, nothing would show. Using 28 for the second attempt and expecting 14 to remain closes it. A refused edit needs its own test too: adding with 2x8 is already expected to store nothing, but no test tries an unusable address on a decoder that exists. After an edit to 2x9 with 128 steps, the file should still hold 218 and 28.

That last test rests on the edit dialog refusing the address just as the add dialog does. Both go through the same save step in the dialog helper, so this is probably the case, and it is the behaviour a user would expect. I check only the file there, since what the dialog does to the object in memory before refusing is a different matter. The combo box is reset in a finally block, so a failure does not leave the static handler pointing at it.

For the shape of the tests, I prefer rows of data for the DID, TID and bind rules over loops in a single test, because a failing row then names its own input. The few lines that reach the handler by reflection would otherwise be repeated in each new test, so they belong in small shared helpers, as does binding and selecting a device in the combo box. The bind helper keeps the finally that restores the static device list, which matters more once it runs for several rows. An alternative is to put more assertions into the scenario with the serial stand-in, but that needs a port and a running monitor, and it would blur which rule has broken.

All existing expectations stay: the first DID row, the wrap from 0xFF for both actions with its SID and CID checks, and the bind for 20000. I leave out a bind for a decoder that is not in the device list, since these tests do not establish what should be sent then, and guessing would fix an answer nobody has chosen. The production code needs no change for this; if one of the new rows fails, it points to a real difference between the handler and the rule the tests describe.

@@ -4,7 +4,8 @@
  * the monitor first writes the global config naming its serial port. The shared device list file
  * is saved when the test class is built and written back in Dispose. Modal dialogs are served from
  * a WinForms timer while the menu handler that opened them blocks. The RailCom-plus handler is
- * also built on its own to check how it forms DIDs, TIDs and bind messages.
+ * also built on its own to check, over several examples each, how it forms DIDs, TIDs and bind
+ * messages.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,22 @@
             Assert.Equal(2, step);
         }
 
+        /// <summary>
+        /// Gives the form a throttle's list with the named device chosen, as DecoderOnTrack binds
+        /// it. The caller sets _CB_UserDevice back to null when it is done.
+        /// </summary>
+        static ComboBox ChooseDevice(MainForm form, string name)
+        {
+            var cb = new ComboBox();
+            form.Controls.Add(cb);
+            Devices._CB_UserDevice = cb;
+            // ReadUserDevices fills the combo box set as _CB_UserDevice from the device list; the
+            // device is then selected by its id.
+            Call(typeof(MainForm), "ReadUserDevices");
+            cb.SelectedValue = Devices.UserDeviceList.Single(u => u.Name == name).id;
+            return cb;
+        }
+
         static UserDeviceInfo ReadBack(string name)
         {
             var uh = new UserDeviceHandler();
@@ -173,34 +190,55 @@
             Assert.True(ud.LocoDecoder);
             Assert.Equal("NMRA Standard", ud.DecoderName);
 
-            // a throttle's list with the device chosen, as DecoderOnTrack binds it
-            var cb = new ComboBox();
-            form.Controls.Add(cb);
-            Devices._CB_UserDevice = cb;
-            // ReadUserDevices fills the combo box set as _CB_UserDevice from the device list; the
-            // new device is then selected by its id.
-            Call(typeof(MainForm), "ReadUserDevices");
-            cb.SelectedValue = Devices.UserDeviceList.Single(u => u.Name == "BR 218").id;
+            // a second decoder, which the edit of the first one is to leave alone
+            RunDecoderDialog(form, "addDecoderToolStripMenuItem_Click", "V 60", "60", 14);
+            ComboBox cb = ChooseDevice(form, "BR 218");
             // The edit acts on the selected device. Afterwards both the file and the object behind
             // the combo's selection show 219, so the entry was changed in place.
             RunDecoderDialog(form, "editDecoderToolStripMenuItem_Click", "BR 218", "219", 128);
             Assert.Equal("219", ReadBack("BR 218").POMAdr);
             Assert.Equal("219", ((UserDeviceInfo)cb.SelectedItem).POMAdr);
+            Assert.Equal(128, ReadBack("BR 218").SpeedSteps);
+            Assert.Equal("60", ReadBack("V 60").POMAdr);
+            Assert.Equal(14, ReadBack("V 60").SpeedSteps);
             // Without this reset the static handler would keep this combo box for later tests.
             Devices._CB_UserDevice = null;
             form.Close();
         }
 
         [Fact]
+        public void AnEditWithAnUnusableAddressLeavesTheStoredDecoderAsItWas()
+        {
+            File.Delete(DeviceFile);
+            MainForm form = StartMonitor("COM89");
+            RunDecoderDialog(form, "addDecoderToolStripMenuItem_Click", "BR 218", "218", 28);
+            ChooseDevice(form, "BR 218");
+            try
+            {
+                // The speed steps are changed along with the address, so a half-saved edit shows.
+                RunDecoderDialog(form, "editDecoderToolStripMenuItem_Click", "BR 218", "2x9", 128);
+            }
+            finally
+            {
+                Devices._CB_UserDevice = null;
+            }
+            UserDeviceInfo ud = ReadBack("BR 218");
+            Assert.Equal("218", ud.POMAdr);
+            Assert.Equal(28, ud.SpeedSteps);
+            form.Close();
+        }
+
+        [Fact]
         public void ADuplicateDecoderNameIsNotSaved()
         {
             File.Delete(DeviceFile);
             MainForm form = StartMonitor("COM89");
             RunDecoderDialog(form, "addDecoderToolStripMenuItem_Click", "V 100", "100", 14);
-            // The second save has the same name but another address and is refused, so the stored
-            // address stays 100 and ReadBack finds a single V 100.
-            RunDecoderDialog(form, "addDecoderToolStripMenuItem_Click", "V 100", "5", 14);
+            // The second save has the same name but another address and other speed steps and is
+            // refused, so the stored values stay 100 and 14 and ReadBack finds a single V 100.
+            RunDecoderDialog(form, "addDecoderToolStripMenuItem_Click", "V 100", "5", 28);
             Assert.Equal("100", ReadBack("V 100").POMAdr);
+            Assert.Equal(14, ReadBack("V 100").SpeedSteps);
             form.Close();
         }
 
@@ -247,60 +285,45 @@
             }
         }
 
-        static object NewRCPlusHandler()
-        {
-            return Activator.CreateInstance(MonitorType("t_RCPlusHandler"));
-        }
-
-        [Fact]
-        public void ADIDIsWrittenManufacturerFirstThenTheFourIDBytesHighestFirst()
-        {
-            object rc = NewRCPlusHandler();
-            // Index 1 skips the first byte. Bytes 1 to 4 are the ID, lowest first, and byte 5 is
-            // the manufacturer, so 0x05 followed by 0x44 0x33 0x22 0x11 gives "05 44332211". The
-            // third entry is the out parameter, which the call fills in args. Call cannot match a
-            // null argument, so GetMethod is used directly here.
-            var args = new object[] { new byte[] { 9, 0x11, 0x22, 0x33, 0x44, 0x05 }, 1, null };
-            Assert.Equal("05 44332211", rc.GetType().GetMethod("GetDecoderVIDandUID").Invoke(rc, args));
-            var item = (t_DecoderItem)Call(rc, "AddDIDToDecderList", (byte[])args[2], true);
-            Assert.Equal("05 44332211", item.DIDStr);
-            // The decoder list entry must be found again by its DID text as the very same object.
-            Assert.Same(item, Call(rc, "FindRCPlusDecoder", "05 44332211"));
-        }
-
-        [Fact]
-        public void TIDAction1CountsTheSessionOnAndTIDAction2TheFirstMUNByte()
-        {
-            object rc = NewRCPlusHandler();
-            byte[] tid = { 0xFF, 0x56, 0x34, 0x12, 13, 0xFF };
-            rc.GetType().GetField("TIDAction").SetValue(rc, (byte)1);
-            // Action 1 counts the last TID byte on, so 0xFF wraps to 0, and the SID is then 0.
+        /// <summary>
+        /// Forms the DID that starts at index in data, checks its text and lists the decoder.
+        /// </summary>
+        static t_DecoderItem ListDecoder(object rc, byte[] data, int index, string did)
+        {
+            // The third entry is the out parameter, which the call fills in args. Call cannot
+            // match a null argument, so GetMethod is used directly here.
+            var args = new object[] { data, index, null };
+            Assert.Equal(did, rc.GetType().GetMethod("GetDecoderVIDandUID").Invoke(rc, args));
+            return (t_DecoderItem)Call(rc, "AddDIDToDecderList", (byte[])args[2], true);
+        }
+
+        static void CountTID(object rc, byte action, byte[] tid)
+        {
+            rc.GetType().GetField("TIDAction").SetValue(rc, action);
             Call(rc, "SetNewTID", tid, 0);
-            Assert.Equal(new byte[] { 0xFF, 0x56, 0x34, 0x12, 13, 0 }, (byte[])Get(rc, "TID"));
-            Assert.Equal((byte)0, Get(rc, "SID"));
-            rc.GetType().GetField("TIDAction").SetValue(rc, (byte)2);
-            // Action 2 counts the first byte on instead (0xFF to 0) and leaves the last byte
-            // alone. CID takes the first five bytes of the TID that was passed in.
-            Call(rc, "SetNewTID", tid, 0);
-            Assert.Equal(new byte[] { 0, 0x56, 0x34, 0x12, 13, 0xFF }, (byte[])Get(rc, "TID"));
-            Assert.Equal(new byte[] { 0xFF, 0x56, 0x34, 0x12, 13 }, (byte[])Get(rc, "CID"));
-        }
-
-        [Fact]
-        public void ABindKeepsSixBitsOfTheHighAddressByteOfAKnownDecoder()
-        {
-            object rc = NewRCPlusHandler();
-            var saved = Devices.UserDeviceList;
-            var ud = new UserDeviceInfo { Name = "RC", POMAdr = "20000" };
-            ud.SetDID(new byte[] { 0x11, 0x22, 0x33, 0x44, 13 });
-            // The known device has address 20000 and a DID matching the decoder's. The static list
-            // is swapped for one holding only this device and is put back in finally.
-            Devices.UserDeviceList = new System.Collections.Generic.List<UserDeviceInfo> { ud };
+        }
+
+        static UserDeviceInfo KnownDevice(string name, string address, params byte[] did)
+        {
+            var ud = new UserDeviceInfo { Name = name, POMAdr = address };
+            ud.SetDID(did);
+            return ud;
+        }
+
+        /// <summary>
+        /// Binds the decoder 0D 11223344 while only the given devices are known and returns the
+        /// message parameters sent. The static device list is put back in finally.
+        /// </summary>
+        static byte[] CatchBind(params UserDeviceInfo[] known)
+        {
+            object rc = NewRCPlusHandler();
             byte[] sent = null;
             // The bind message is caught from the handler's NewMessage event rather than from the
             // bus.
             rc.GetType().GetEvent("NewMessage").AddEventHandler(rc, new EventHandler<MsgEventArgs>((s, e) => sent = e._newmessageparam));
             var dec = new t_DecoderItem { DID = new byte[] { 0x44, 0x33, 0x22, 0x11, 13 }, DIDStr = "0D 11223344" };
+            var saved = Devices.UserDeviceList;
+            Devices.UserDeviceList = new System.Collections.Generic.List<UserDeviceInfo>(known);
             try
             {
                 Call(rc, "SendRCPlusBind", dec);
@@ -309,10 +332,115 @@
             {
                 Devices.UserDeviceList = saved;
             }
-            // 20000 is 0x4E20. The low byte 0x20 goes out as is, and the high byte keeps its low
-            // six bits, 0x4E & 0x3F = 0x0E. The decoder's DID bytes sit between the leading 0 and
-            // the address.
-            Assert.Equal(new byte[] { 0, 0x44, 0x33, 0x22, 0x11, 13, 0x20, 0x0E }, sent);
+            return sent;
+        }
+
+        static object NewRCPlusHandler()
+        {
+            return Activator.CreateInstance(MonitorType("t_RCPlusHandler"));
+        }
+
+        // From the index on come the four ID bytes, lowest first, and then the manufacturer. The
+        // last row has bytes on both sides of the DID, and its small values need leading zeros.
+        [Theory]
+        [InlineData(new byte[] { 9, 0x11, 0x22, 0x33, 0x44, 0x05 }, 1, "05 44332211")]
+        [InlineData(new byte[] { 0x44, 0x33, 0x22, 0x11, 13 }, 0, "0D 11223344")]
+        [InlineData(new byte[] { 9, 9, 9, 0x0F, 0x00, 0xA0, 0x00, 0x0A, 7 }, 3, "0A 00A0000F")]
+        public void ADIDIsWrittenManufacturerFirstThenTheFourIDBytesHighestFirst(byte[] data, int index, string did)
+        {
+            object rc = NewRCPlusHandler();
+            t_DecoderItem item = ListDecoder(rc, data, index, did);
+            Assert.Equal(did, item.DIDStr);
+            // The decoder list entry must be found again by its DID text as the very same object.
+            Assert.Same(item, Call(rc, "FindRCPlusDecoder", did));
+        }
+
+        [Fact]
+        public void ListedDecodersWithNearlyTheSameDIDAreToldApart()
+        {
+            object rc = NewRCPlusHandler();
+            // The second differs from the first in the lowest ID byte, the third only in the
+            // manufacturer.
+            t_DecoderItem first = ListDecoder(rc, new byte[] { 0x44, 0x33, 0x22, 0x11, 13 }, 0, "0D 11223344");
+            t_DecoderItem second = ListDecoder(rc, new byte[] { 0x45, 0x33, 0x22, 0x11, 13 }, 0, "0D 11223345");
+            t_DecoderItem third = ListDecoder(rc, new byte[] { 0x44, 0x33, 0x22, 0x11, 5 }, 0, "05 11223344");
+            Assert.NotSame(first, second);
+            Assert.NotSame(first, third);
+            Assert.Same(first, Call(rc, "FindRCPlusDecoder", "0D 11223344"));
+            Assert.Same(second, Call(rc, "FindRCPlusDecoder", "0D 11223345"));
+            Assert.Same(third, Call(rc, "FindRCPlusDecoder", "05 11223344"));
+        }
+
+        [Fact]
+        public void TIDAction1CountsTheSessionOnAndTIDAction2TheFirstMUNByte()
+        {
+            object rc = NewRCPlusHandler();
+            byte[] tid = { 0xFF, 0x56, 0x34, 0x12, 13, 0xFF };
+            // Action 1 counts the last TID byte on, so 0xFF wraps to 0, and the SID is then 0.
+            CountTID(rc, 1, tid);
+            Assert.Equal(new byte[] { 0xFF, 0x56, 0x34, 0x12, 13, 0 }, (byte[])Get(rc, "TID"));
+            Assert.Equal((byte)0, Get(rc, "SID"));
+            // Action 2 counts the first byte on instead (0xFF to 0) and leaves the last byte
+            // alone. CID takes the first five bytes of the TID that was passed in.
+            CountTID(rc, 2, tid);
+            Assert.Equal(new byte[] { 0, 0x56, 0x34, 0x12, 13, 0xFF }, (byte[])Get(rc, "TID"));
+            Assert.Equal(new byte[] { 0xFF, 0x56, 0x34, 0x12, 13 }, (byte[])Get(rc, "CID"));
+        }
+
+        // Away from the wrap, a byte that is counted on differs from one that is only reset.
+        [Theory]
+        [InlineData((byte)1, new byte[] { 0x78, 0x56, 0x34, 0x12, 13, 1 }, new byte[] { 0x78, 0x56, 0x34, 0x12, 13, 2 })]
+        [InlineData((byte)1, new byte[] { 0x78, 0x56, 0x34, 0x12, 13, 0xFE }, new byte[] { 0x78, 0x56, 0x34, 0x12, 13, 0xFF })]
+        [InlineData((byte)2, new byte[] { 0x78, 0x56, 0x34, 0x12, 13, 1 }, new byte[] { 0x79, 0x56, 0x34, 0x12, 13, 1 })]
+        [InlineData((byte)2, new byte[] { 0xFE, 0x56, 0x34, 0x12, 13, 1 }, new byte[] { 0xFF, 0x56, 0x34, 0x12, 13, 1 })]
+        public void ATIDActionCountsItsByteOnByOne(byte action, byte[] tid, byte[] expected)
+        {
+            object rc = NewRCPlusHandler();
+            CountTID(rc, action, tid);
+            Assert.Equal(expected, (byte[])Get(rc, "TID"));
+        }
+
+        [Fact]
+        public void TheSessionCountsOnThroughItsWrap()
+        {
+            object rc = NewRCPlusHandler();
+            byte[] tid = { 0x78, 0x56, 0x34, 0x12, 13, 0xFE };
+            foreach (byte sid in new byte[] { 0xFF, 0, 1 })
+            {
+                CountTID(rc, 1, tid);
+                // a copy goes into the next round, so the handler never gets its own array back
+                tid = (byte[])((byte[])Get(rc, "TID")).Clone();
+                Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12, 13, sid }, tid);
+                Assert.Equal(sid, Get(rc, "SID"));
+            }
+        }
+
+        // 20000 is 0x4E20. The low byte 0x20 goes out as is, and the high byte keeps its low six
+        // bits, 0x4E & 0x3F = 0x0E, which makes it equal to 3616 (0x0E20). 10239 (0x27FF) and
+        // 16383 (0x3FFF) need the upper ones of the six bits.
+        [Theory]
+        [InlineData("20000", new byte[] { 0x20, 0x0E })]
+        [InlineData("3616", new byte[] { 0x20, 0x0E })]
+        [InlineData("10239", new byte[] { 0xFF, 0x27 })]
+        [InlineData("16383", new byte[] { 0xFF, 0x3F })]
+        [InlineData("256", new byte[] { 0x00, 0x01 })]
+        [InlineData("218", new byte[] { 0xDA, 0x00 })]
+        public void ABindKeepsSixBitsOfTheHighAddressByteOfAKnownDecoder(string address, byte[] expected)
+        {
+            byte[] sent = CatchBind(KnownDevice("RC", address, 0x11, 0x22, 0x33, 0x44, 13));
+            // The decoder's DID bytes sit between the leading 0 and the address.
+            Assert.Equal(new byte[] { 0, 0x44, 0x33, 0x22, 0x11, 13, expected[0], expected[1] }, sent);
+        }
+
+        [Fact]
+        public void ABindTakesTheAddressOfTheDeviceWithTheDecodersDID()
+        {
+            // The neighbours differ in one ID byte each, and the match is neither first nor last.
+            byte[] sent = CatchBind(
+                KnownDevice("Before", "100", 0x11, 0x22, 0x33, 0x45, 13),
+                KnownDevice("RC", "218", 0x11, 0x22, 0x33, 0x44, 13),
+                KnownDevice("After", "300", 0x11, 0x22, 0x34, 0x44, 13));
+            Assert.Equal(new byte[] { 0, 0x44, 0x33, 0x22, 0x11, 13, 0xDA, 0x00 }, sent);
         }
     }
 }
